A leaderboard row whose profile picture is slow or never arrives sits on its loading placeholder indefinitely and looks broken. After a few seconds, adjustable per row, it should show the default picture instead, and still switch to the real picture if it arrives later.

GetFBProfilePicture waits in a loop that yields one frame at a time until Session.profilePic holds the uid. Nothing else ends or alters that wait, so if the entry never appears the coroutine spins for as long as the row lives. During that time the row probably shows stubPicture, which its caller switches on before starting the fetch, and a player cannot tell a slow picture from one that is not coming.

I keep the wait itself unlimited and only change what the row shows. Leaving the loop at a deadline would be simpler, but the next step reads Session.profilePic[uid], which would fail for a missing key, and a late picture would be lost. So once the delay has passed, the default picture takes the stub's place, and when the entry arrives the stub comes back to carry the real sprite. The delay is a public float next to the other row settings, starting at 5 seconds; zero or less turns the fallback off. I measure with Time.realtimeSinceStartup so that a paused time scale does not stretch the delay.

Take a picture that arrives after 8 seconds. Today the stub stays up for all 8; with the new wait the default picture shows from about second 5 to second 8, then the real one appears. A picture that arrives after 2 seconds looks the same either way, and one already cached skips the loop entirely. A picture that never comes leaves the default in place rather than the stub.

A row can be given another uid while an earlier wait is still running, so both switches happen only if the awaited uid is still this.uid; otherwise an old wait could hide the picture state of the new user. A test should pin down the late arrival, the missing picture, a delay of 0, and a row reassigned to "0" in the middle of a wait. Rows that the panel manager fills through SetUid need no change, and rows built in code without setting the delay get the 5 second default.

@@ -23,6 +23,11 @@
 	public GameObject inviteYellow;
 	
 	public GameObject buttonPoint;
+	
+	/// <summary>
+	/// Seconds to wait for a profile picture before the default picture is shown; 0 turns this off.
+	/// </summary>
+	public float pictureFallbackDelay = 5f;
 	
 	public GameObject uncheckedSendButtonPrefab;
 	public GameObject uncheckedInviteButtonPrefab;
@@ -178,8 +183,20 @@
 			
 		}
 		
-		// Waits one frame at a time with no timeout until the cache holds this uid.
-		while (!Session.profilePic.ContainsKey(uid)) { yield return null; }			
+		// Waits one frame at a time with no timeout until the cache holds this uid. A long wait
+		// shows the default picture, unless the row has been given another uid meanwhile.
+		float waitStart = Time.realtimeSinceStartup;
+		while (!Session.profilePic.ContainsKey(uid)) {
+			if (pictureFallbackDelay > 0f && uid == this.uid && Time.realtimeSinceStartup - waitStart >= pictureFallbackDelay) {
+				defaultPicture.SetActive(true);
+				stubPicture.SetActive(false);
+			}
+			yield return null;
+		}
+		if (uid == this.uid) {
+			defaultPicture.SetActive(false);
+			stubPicture.SetActive(true);
+		}
 			
 		Sprite sprite = Session.profilePic[uid];
 
